Double-clicking an element in the merge difference map should reliably take the user to the changed item behind it. Today only the element's first relation counts, and a base match hides the current one, so a listed item can be missed and the click does nothing. An empty relation list or a side without a service makes the click fail, and showing the diagram again on the same canvas makes one click navigate twice. Any listed item should be found, base before current, and located once per click. TryGetDataItem should likewise answer from the first relation that resolves, and return false when nothing does.

The double-click handler has one job: turn a drawn element into a data item whose id is in DataIDs, then ask the merge form and the compare tree to locate it. The last part is fine. The weak part is the mapping, which settles on one data item too early and checks it against DataIDs only afterwards. If that single candidate is not listed, the click is silently dropped, even when another item behind the same element is listed.

There are two places where it settles too early. TryGetDataItem reads dataRelations[0] and nothing else, although the service hands back a list. The handler then asks CurrentService only when the base lookup leaves dataItem null. So an unlisted base item blocks the current side completely, and an unlisted first relation blocks all later ones. In a merge view that matters, because an element that exists on both sides is an ordinary thing to double-click.

A concrete case: element e1 has two base relations, with SourceId a and then b, both known to the base service, and DataIDs holds only b. With the present lines the lookup returns a, dataItem is not null so the current service is never asked, DataIDs does not contain a, and nothing happens. With the new lines the base lookup yields a and b, the search for a listed id stops at b, and FixPositionNode receives b.

The same lookup has harder failures too. If TryGetDataRelationByTarget returns true with an empty list, indexing position zero throws. Whether the service ever does that I would have to check, but going through the list in a loop makes the question irrelevant. If the first SourceId is unknown to the service, the present code returns false without trying the next relation. That is wrong for the handler and equally wrong for anyone calling the public TryGetDataItem.

A missing service is the other input worth handling. ShowDiagram deliberately accepts a null or empty list for a side, so a comparison with nothing on the base side is an expected situation. In that situation BaseService is probably unset as well. Today a double-click then dereferences null inside the base lookup, before the current side gets its turn. Treating a side without a service as one that resolves nothing matches how the lists are already treated: with BaseService null and a current relation to c listed in DataIDs, the present lines throw and the new ones locate c.

The third problem is stated by the comment in ShowDiagram itself: each call subscribes again, so two calls on one canvas make one double-click run the handler twice. The merge form is then looked up twice and the node positioned twice. I count this as the same concern, since the aim is that one click leads to the listed item once. A comment that warns about it does not help the user who double-clicks.

For the subscription I detach and then attach on each diagram. Removing a delegate that is not attached does nothing in C#, so the first call behaves as it does now, and every later call leaves exactly one subscription. The alternative is a field remembering which canvas was hooked, but CurrentCanvas is settable, so that field would need to be compared and refreshed whenever the canvas changes. Detaching first needs no state and also works for a new canvas. It does not unhook a canvas that has been replaced, and neither does the present code; I leave that alone.

For the mapping I put the walk over relations in one private method, FindDataItems, which returns every resolvable data item in relation order. The handler searches the base result for a listed id and turns to the current result only if that search finds nothing. I considered adding the DataIDs check inside TryGetDataItem, but that method is public and answers a more general question, namely which data item an element stands for. Filtering there would change its meaning for other callers, so TryGetDataItem takes the first entry of the same list instead.

The order stays base before current, and relation order within each side. When the first base item is listed, the result is the same as today. One mixed case does change its target: if the base side's first relation cannot be resolved but its second leads to a listed item, and the current side also has a listed item, the present code goes to the current one and the new code to the base one. I accept that, because base-first is the rule the existing comment already states, and the present outcome only comes from ignoring the second relation.

For callers of TryGetDataItem the signature is unchanged, and an element whose first relation resolves still gives that same item. What differs is that a later relation can now answer when the first does not, and that an empty list or a null service gives false instead of an exception. I also skip a lookup that reports success but hands over null, so true always comes with an item; the handler already treated null as not found. The lookup now resolves all relations of an element rather than one, which should be cheap for a single click.

The rest of the program creates this view model by type through the tab container and with the parameterless constructor in the designer class, and neither is affected. DataIDs may still be null, in which case the handler does nothing, as before. The opening summary speaks of a single data item and the ShowDiagram comment describes the repeated subscription, so both have to be reworded to stay true.

Tests should use stub services. One should pin the a and b case above, and one an element whose base item is unlisted while its current item is listed. Others should cover an empty relation list, an unresolvable first SourceId followed by a good one, and a null BaseService. An element with only unlisted items must still navigate nowhere, and a listed base item must win over a listed current one. For the subscription, calling ShowDiagram twice on one canvas and raising a single double-click should produce exactly one FixPositionNode call.

@@ -2,8 +2,9 @@
  * Feeds two element lists into a side-by-side diagram comparer and reacts to double-clicks on
  * either side. ShowDiagram hooks the double-click handler on both diagrams, then converts each
  * base and current ElementItem into an IElement for the two views. A double-clicked element is
- * mapped back to its data item, through the base service first and then the current service. If
- * that item's id is in DataIDs, the merge form and the compare tree are asked to locate it.
+ * mapped back to its data items, through the base service first and then the current service. The
+ * first of them whose id is in DataIDs is the one that the merge form and the compare tree are
+ * asked to locate.
  */
 using Avalonia.Controls;
 using MelveRel.AppFrame.Core;
@@ -42,8 +43,8 @@
 
     public void ShowDiagram()
     {
-        // Each call subscribes the handler again, so calling ShowDiagram twice on the same canvas
-        // makes one double-click run the handler twice.
+        // ShowDiagram may run again on the same canvas; the handler stays attached only once per
+        // diagram, so one double-click runs it once.
         InitionCanvasEvent(this.CurrentCanvas);
         List<IElement> baseElements = new List<IElement>();
         List<IElement> currentElements = new List<IElement>();
@@ -60,27 +61,27 @@
 
     private void InitionCanvasEvent(DgmComparer canvas)
     {
-        (canvas.LeftDgm as Diagram).DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
-        (canvas.RightDgm as Diagram).DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
+        Diagram leftDgm = canvas.LeftDgm as Diagram;
+        Diagram rightDgm = canvas.RightDgm as Diagram;
+        // Removing a handler that is not attached does nothing, so the first call is safe too.
+        leftDgm.DoubleClickedElement -= UcDifferenceMap_DoubleClickedElement;
+        leftDgm.DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
+        rightDgm.DoubleClickedElement -= UcDifferenceMap_DoubleClickedElement;
+        rightDgm.DoubleClickedElement += UcDifferenceMap_DoubleClickedElement;
     }
 
 
 
     private void UcDifferenceMap_DoubleClickedElement(IElement obj)
     {
-        // Base is checked before current, so an element known to both services resolves to the
-        // base data item.
-        TryGetDataItem(obj, BaseService, out DataItem dataItem);
-        if (dataItem == null)
+        if (DataIDs != null)
         {
-            TryGetDataItem(obj, CurrentService, out dataItem);
-
-        }
-        if (dataItem != null && DataIDs != null)
-        {
-            // Only ids listed in DataIDs lead to navigation; double-clicks on any other element do
-            // nothing.
-            if (DataIDs.Contains(dataItem.Id))
+            // Base is checked before current, but only a data item listed in DataIDs ends the
+            // search, so an unlisted base item does not hide a listed current one.
+            DataItem dataItem = FindDataItems(obj, BaseService).Find(o => DataIDs.Contains(o.Id))
+                ?? FindDataItems(obj, CurrentService).Find(o => DataIDs.Contains(o.Id));
+            // Double-clicks on an element without a listed data item do nothing.
+            if (dataItem != null)
             {
                 var enventHandler = CompareController.Instance().CompareOperate;
                 enventHandler?.FindForm("UcProjectMerge");
@@ -96,23 +97,35 @@
     /// </summary>
     public bool TryGetDataItem(IElement mapElement, ICurrentService currentService, out DataItem dataItem)
     {
-        dataItem = null;
-        if (mapElement == null)
+        dataItem = FindDataItems(mapElement, currentService).FirstOrDefault();
+        return dataItem != null;
+    }
+
+    /// <summary>
+    /// 获取图形元素对应的全部数据元素，按关系顺序排列
+    /// </summary>
+    private static List<DataItem> FindDataItems(IElement mapElement, ICurrentService currentService)
+    {
+        List<DataItem> dataItems = new List<DataItem>();
+        // A side with nothing to compare may have no service; it resolves no element.
+        if (mapElement == null || currentService == null)
         {
-            return false;
+            return dataItems;
         }
         List<DataRelation> dataRelations;
         if (currentService.TryGetDataRelationByTarget(mapElement.ID, out dataRelations))
         {
-            DataItem dataItemSource;
-            // Only the first relation whose target is the element is used, and its SourceId names
-            // the data item.
-            if (currentService.TryGetDataItem(dataRelations[0].SourceId, out dataItemSource))
+            // Each relation whose target is the element names a data item by its SourceId. Those
+            // that the service cannot resolve are skipped.
+            foreach (DataRelation relation in dataRelations)
             {
-                dataItem = dataItemSource;
-                return true;
+                DataItem dataItemSource;
+                if (currentService.TryGetDataItem(relation.SourceId, out dataItemSource) && dataItemSource != null)
+                {
+                    dataItems.Add(dataItemSource);
+                }
             }
         }
-        return false;
+        return dataItems;
     }
 }
